Each system card's right-click menu exposes its "AGC Component" item directly, so a click handler only receives the menu item as its sender. A form that lists many cards then has to trace back by hand which card the menu was opened on. The card should offer its own notification for that menu choice, `AGCComponentClick`, with the card itself as sender, so one handler can serve every card.

Today the constructor builds the designer components and then assigns `contextMenu_Ctrl` as the control's `ContextMenu`. The only item, `menuItem_AGC`, is a public field with no handler attached inside the card. Whoever wants to react to "AGC Component" must subscribe to `menuItem_AGC.Click`, and inside that handler the sender is the `MenuItem`, not the `SystemCard`.

The program keeps cards in an array of up to 50 `SystemCard` instances, creating each one in a loop. So the natural wiring is one shared handler for all of them. With the present code, that handler cannot tell cards apart from its arguments. It would need a separate delegate per card, or a detour through the menu's source control. Both are awkward and easy to get wrong when the list is rebuilt.

I want the card to re-raise the choice as a card-level event whose sender is the card. The handler can then read `Address`, `Name` or `Version` straight off the sender. Other approaches the code suggests are weaker:
- Putting a back-reference into `menuItem_AGC.Tag` would still force callers to cast and dig.
- Making the menu fields private would break any caller that hooks the item today.

So the public fields stay exactly as they are. The card subscribes its own private `menuItem_AGC_Click` to the item's `Click` in the constructor, right after the menu is attached. That handler raises a public `AGCComponentClick` event of the plain `System.EventHandler` type, passing `this` and the original `EventArgs`. It copies the delegate to a local before the null check, so an unsubscribe racing the click cannot cause a null call. With no subscribers, nothing happens, just as now.

Existing subscribers to `menuItem_AGC.Click` keep firing. Because the card's own subscription is made in the constructor, before any caller can attach, the new event is raised before those older handlers run. Nothing else in the card changes:
- Size and layout stay the same.
- The `Address`, `Name` and `Version` properties stay the same.
- `DisposeIt` stays the same.

Disposal needs nothing extra, since the subscription is between the card and its own child menu item.

Consider two cards A and B, with A's address text "3" and B's "7", and one handler attached to both cards' `AGCComponentClick`.
- Choosing "AGC Component" on B today reaches only handlers on B's `menuItem_AGC`, with sender being that menu item, which carries no address.
- After this change, the shared handler receives B as sender, and `((SystemCard)sender).Address` gives "7".
- Choosing on A gives "3".

A test should check three things:
- Invoking `menuItem_AGC.PerformClick()` raises `AGCComponentClick` exactly once, with the card as sender.
- A handler attached directly to `menuItem_AGC.Click` still runs.
- With no subscriber attached, the click throws nothing.

@@ -27,6 +27,10 @@
 			// This runs after InitializeComponent because the menu field is still null before that
 			// call creates it.
 			this.ContextMenu = this.contextMenu_Ctrl;
+
+			// Forward the menu item's click as a card-level event so that handlers learn which
+			// card the menu was opened on.
+			this.menuItem_AGC.Click += new System.EventHandler(this.menuItem_AGC_Click);
 		}
 
 		/// <summary> 
@@ -174,5 +178,21 @@
 				this.txtVersion.Text = value;
 			}
 		}
+
+		/// <summary>
+		/// Raised when the "AGC Component" item of this card's right-click menu is chosen. The
+		/// sender is the card itself, so one handler can serve every card in a list and read
+		/// its Address, Name and Version directly.
+		/// </summary>
+		public event System.EventHandler AGCComponentClick;
+
+		private void menuItem_AGC_Click(object sender, System.EventArgs e)
+		{
+			System.EventHandler handler = this.AGCComponentClick;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
 	}
 }
